An appearance update for another player is thrown away when that player has not been spawned yet. If the server sends the skin and weapon before the first regular update for that ID, the avatar keeps its default look until some later appearance message arrives, which may be never. Please make an early appearance count: it should reach the player with the first regular update after the avatar has spawned. If several arrive early, the newest must win, and a player who is removed must not leave an old look behind for whoever uses that ID next.

The branch for players other than the local one in ProcessAppearenceUpdate walks the players list and, for each entry whose GetID() equals entityId, sets the skin if it differs and then calls setWeapon. When no entry matches, the loop simply ends. Nothing records that a skin and a weapon were received, and the sender gets no sign that they went nowhere.

That matters because an avatar only enters the list through CreatePlayer, which runs when a regular update arrives for an ID that has not been added. Appearance and regular updates are handled by separate methods, and Client calls each of them for its own kind of message, so the result depends on which one comes first. An appearance message is probably sent only when something changes, in which case one lost at the start is not made good by the next position update.

Take ID 7 with weapon 3, arriving while the list holds nobody with that ID. Today the loop matches nothing and the 3 is gone. The first regular update then spawns the avatar, the second one moves it, and neither touches the skin or weapon. With the new behaviour the skin name and the 3 are held under key 7, the first regular update spawns the avatar, and the second one applies both and forgets them.

I considered spawning the avatar straight from the appearance message. CreatePlayer wants a name and a voice ID, though, and the appearance message has neither to give; the object would be called "Player_" plus an empty name, and a figure would stand at the spawn point for a player who may not be in view at all. Holding the data until the player really shows up is the smaller and more honest step, so I keep a private dictionary from entity ID to a small struct with the skin name and the weapon index.

The next question is when to apply what is held. Doing it inside CreatePlayer is tempting, but the existing comment at the spawn call says that the first update only spawns, and that position, animation and voice ID wait for the next update for that ID. I follow the same rule. It also gives the freshly instantiated object a chance to finish its own start-up, which probably matters for switching skins, although I would have to check PlayerEntity to be certain. The cost is that the default look stays on until that second update. The comment has to mention the held appearance too, otherwise it tells only part of the story.

Waiting opens a gap that needs care. Suppose weapon 3 is held for ID 7, the avatar spawns, and a second appearance with weapon 5 arrives before the next regular update. The player is in the list now, so 5 is applied directly, as it is today. If the held 3 were still around, the next regular update would put the old weapon back. So every appearance update for another player first drops whatever is held for that ID, and only then looks for the player. If two messages arrive before any spawn, the same step leaves only the later one.

The skin and weapon logic is now needed in two places, so it moves into one helper, ApplyAppearance, which both the direct path and the held path use. It keeps the present order: look up the skin under the "Skins" child, call SetSkin only if it differs from CurrentlyEquippedSkin, then set the weapon. For a player who is already in the list, the direct path therefore does the same work with the same values as before.

Failure behaviour deserves a look as well. The current code has no try on this path, and its comment says that a missing child throws out of the method. I leave that as it is, but a held appearance with a bad skin name will now throw out of the regular update instead of being lost quietly. To keep that from happening on every update, the entry is taken out of the dictionary before it is applied, so it can fail only once. The call also sits after the voice mapping, at the end of the work for the matching player, so the rest of that update has already been handled by then.

Removal is the other half. RemovePlayer takes the entity out of the list and destroys its object, and PlayerEntity calls it directly, so the held entry has to be dropped there too; the player may have spawned without ever getting the second update. RemovePlayerWithID only calls RemovePlayer when GetPlayer finds somebody. An ID that sent an appearance but never spawned would slip through, so the case where nobody is found has to clear the entry by ID. Otherwise a later player with the same ID could come up wearing a stranger's skin.

The dictionary stays small: one entry per ID at most, overwritten rather than stacked. An entry for an ID that never spawns and is never removed does stay, but it is a string reference and an integer. I see no need for a timeout, since any limit I picked would be a guess at how far apart the two messages can be. On the regular path the price is one dictionary lookup per update of another player.

No public signature changes and nothing is asked of the server. Client keeps calling ProcessUpdate and ProcessAppearenceUpdate with the arguments it passes now, and a session in which the appearance always comes after the spawn looks just as it does today.

A test should send an appearance for ID 7 with a known weapon, then two regular updates, and check that the skin and weapon match. A second should slip a different weapon in between the two regular updates and check that it survives the later one. A third should send an appearance, remove ID 7 before it ever spawns, then bring 7 in with two regular updates and expect the default look. Removing the player right after the spawn deserves the same check, because it goes through the other removal path.

@@ -16,6 +16,18 @@
     public static PlayerManager Instance { get; private set; }
 
     private Dictionary<string,PlayerEntity> VoiceIDDict = new Dictionary<string,PlayerEntity>();
+
+    /// <summary>
+    /// Skin and weapon received for a player that had not been spawned at that time.
+    /// </summary>
+    private struct PendingAppearance
+    {
+        public string SkinName;
+        public int Weapon;
+    }
+
+    // Held appearances by entity ID. Only the newest one is kept for each ID.
+    private Dictionary<int,PendingAppearance> pendingAppearances = new Dictionary<int,PendingAppearance>();
 
     private void Awake()
     {
@@ -91,6 +103,9 @@
                     }
 
 
+                    // An appearance that arrived before the player was spawned is applied now.
+                    ApplyPendingAppearance(players[i]);
+
                     // IDs are expected to be unique, so the loop stops at the first match.
                     return;
                 }
@@ -100,7 +115,8 @@
             if (!added)
             {
                 // The first update from an unknown ID only spawns the avatar. Its position,
-                // animation and voice ID are not applied until the next update for that ID reaches
+                // animation, voice ID and any appearance held for it are not applied until the
+                // next update for that ID reaches
                 // the branch above.
                 CreatePlayer(entityId, name, voiceID);
             }
@@ -167,21 +183,24 @@
         else
         {
             // Not the current player
+            // This update is the newest one, so anything still held for the ID is outdated.
+            pendingAppearances.Remove(entityId);
+
+            bool spawned = false;
+
             foreach (PlayerEntity player in players)
             {
                 if (player.GetID() == entityId)
                 {
-                    // The other-player path has no try, so a missing child throws out of this
-                    // method.
-                    PlayableCharacterSkin requestedSkin = player.transform.Find("Skins").Find(skinName).GetComponent<PlayableCharacterSkin>();
-                    if (player.CurrentlyEquippedSkin != requestedSkin)
-                    {
-                        player.SetSkin(skinName);
-                    }
-
-                    player.setWeapon(weapon);
-
+                    spawned = true;
+                    ApplyAppearance(player, skinName, weapon);
                 }
+            }
+
+            // Hold the appearance until the player has been spawned.
+            if (!spawned)
+            {
+                pendingAppearances[entityId] = new PendingAppearance { SkinName = skinName, Weapon = weapon };
             }
         }
     }
@@ -205,6 +224,39 @@
         players.Add(playerEntity);
     }
 
+    /// <summary>
+    /// Applies the appearance held for a player, if there is one.
+    /// </summary>
+    /// <param name="player">Player that has been spawned.</param>
+    private void ApplyPendingAppearance(PlayerEntity player)
+    {
+        PendingAppearance pending;
+        if (pendingAppearances.TryGetValue(player.GetID(), out pending))
+        {
+            // Removed before it is applied, so a skin that can not be found throws only once.
+            pendingAppearances.Remove(player.GetID());
+            ApplyAppearance(player, pending.SkinName, pending.Weapon);
+        }
+    }
+
+    /// <summary>
+    /// Sets skin and weapon of a player other than the current one.
+    /// </summary>
+    /// <param name="player">Player to change.</param>
+    /// <param name="skinName">Name of the child below "Skins".</param>
+    /// <param name="weapon">Weapon index</param>
+    private void ApplyAppearance(PlayerEntity player, string skinName, int weapon)
+    {
+        // There is no try here, so a missing child throws out of this method.
+        PlayableCharacterSkin requestedSkin = player.transform.Find("Skins").Find(skinName).GetComponent<PlayableCharacterSkin>();
+        if (player.CurrentlyEquippedSkin != requestedSkin)
+        {
+            player.SetSkin(skinName);
+        }
+
+        player.setWeapon(weapon);
+    }
+
     public List<PlayerEntity> GetPlayerList()
     {
         // This is the live list, so callers that change it change the manager's state.
@@ -217,6 +269,7 @@
         // return a destroyed entity.
         VoiceIDDict.Remove(player.GetVoiceID());
         players.Remove(player);
+        pendingAppearances.Remove(player.GetID());
         Destroy(player.gameObject);
     }
 
@@ -226,6 +279,11 @@
         if (player != null)
         {
             RemovePlayer(player);
+        }
+        else
+        {
+            // The player never spawned, but an appearance may still be held for the ID.
+            pendingAppearances.Remove(uuid);
         }
     }
 
